Several legal-entity document types come in twos: the document itself and the same content as an xml file, such as ZayavUL and ZayavULxml. Nothing in the type records that link, so code that needs the other one has to spell out the pair itself. A document type should be able to say which type is its xml form, or that it has none. Existing values and lookups stay as they are.

Each value receives a type name, an abbreviation and a description in its constructor and then registers itself in _instance under its code. Nothing there ties one value to another. That ZayavULxml is the xml form of ZayavUL can only be read from the names, which a program cannot safely rely on. GosPoshlina and GPxml are such a pair too, and their names do not even share a stem. PackageBase already names both of those in conditional expressions, so knowledge of the pairs is starting to live in the callers. I want it to sit beside the values it describes.

Deriving the answer from the abbreviation by appending "xml" is tempting, because it needs no table. It would work for ZayavUL, but GosPoshlina would lead to "GosPoshlinaxml", while the type that callers use is GPxml. An extra constructor argument is no better: the xml value would have to exist before the value that refers to it, which would force a reordering of the declarations, and it would add state to every instance for the sake of six of them. A small explicit table of pairs is easier to check by eye and leaves the constructor alone.

The position of that table matters. Static field initializers run in textual order, so a table that reads ZayavUL.Code before ZayavUL is assigned would fail with a null reference during type initialization. It therefore goes below InfPismoNO, the last value, with a comment saying why. I key it by Code and not by the instance. These values can probably be serialized, and a copy that comes back would be a different object with the same code; looking up by code gives that copy the right answer without depending on how equality is defined in the base class.

Today a caller holding DocumentTypeUl.ZayavUL can get its names and code but no route to ZayavULxml. With the new method, ZayavUL gives the shared ZayavULxml instance and GosPoshlina gives GPxml. InfPismoNO, code "53", has no entry and gives null. I prefer null to an exception here, since having no xml form is an ordinary state for a document type. The xml types also give null: the question is which other type carries the content as xml, and returning the value itself would blur that. ZayavAUSNxml stays out of the table because there is no plain type to pair it with.

I make this a method and not a property, so that anything walking public properties does not pick up a new one. No caller has to change, because the constructor and the registration in _instance are untouched. A test should pin all six pairs by reference, null for InfPismoNO, and null for an xml type such as ZayavULxml. Touching any value in that test also proves that the initialization order holds.

@@ -34,6 +34,18 @@
 			AbbreviationType = abbreviationType;
 			Desc = desc;
 			_instance[code] = this;
+		}
+
+		/// <summary>
+		/// Returns the type under which the same content is sent as an xml file, for example
+		/// ZayavULxml for ZayavUL, or null when there is none. The xml types themselves also give
+		/// null. The lookup goes by Code, so a deserialized copy, which is not one of the shared
+		/// instances, gets the same answer as the shared instance.
+		/// </summary>
+		public DocumentTypeUl GetXmlFormat()
+		{
+			DocumentTypeUl xmlType;
+			return _xmlFormats.TryGetValue(Code, out xmlType) ? xmlType : null;
 		}
 
 		/// <summary>
@@ -119,5 +131,20 @@
 		public static readonly DocumentTypeUl UvedOtkazRassm = new DocumentTypeUl("42", "УведомлениеБезРасм", "UvedOtkazRassm", "Уведомление об оставлении документов без рассмотрения");
 		public static readonly DocumentTypeUl ReshOPriostReg = new DocumentTypeUl("43", "РешениеОПриостановлении", "ReshOPriostReg", "Решение о приостановлении государственной регистрации");
 		public static readonly DocumentTypeUl InfPismoNO = new DocumentTypeUl("53", "ИнфПисьмоНО", "InfPismoNO", "Информационное письмо (сообщение, уведомление), которое может быть при необходимости сформировано в налоговом (регистрирующем) органе и включено в ТК с документами, подтверждающими внесение записей в ЕГРЮЛ");
+
+		/// <summary>
+		/// Xml form of each type that has one, keyed by the Code of the plain type. It must stay
+		/// declared below the instance fields: static initializers run in textual order, and this
+		/// one reads those fields. ZayavAUSNxml is absent because it has no plain counterpart.
+		/// </summary>
+		private static readonly Dictionary<string, DocumentTypeUl> _xmlFormats = new Dictionary<string, DocumentTypeUl>
+		{
+			{ ZayavUL.Code, ZayavULxml },
+			{ GosPoshlina.Code, GPxml },
+			{ ZayavUSN.Code, ZayavUSNxml },
+			{ ZayavESXN.Code, ZayavESXNxml },
+			{ ZayavOtkSchetPdf.Code, ZayavOtkSchetxml },
+			{ VypEGRUL.Code, VypEGRULxml }
+		};
 	}
 }
